When connecting in the standalone mode that sets its own tester address, an address too large for the 16-bit CAN address is silently cut down, so the connection runs under a different tester address. Such a connect should fail with a clear out-of-range error before the adapter is connected.

In the standalone branch, Connect casts sn.TesterAddress to ushort and hands the result to SetCanAddress. The comment above the call admits the consequence: anything above 65535 keeps only its low 16 bits. Nothing tells the user that this happened. The connection is then attempted with an address nobody configured, and the likely symptom is an ECU that does not answer, which is hard to trace back to a mistyped setting.

I want the narrowing to happen in one small helper that checks the range first and throws ArgumentOutOfRangeException carrying the offending value. A checked cast would also stop the wrap, but its OverflowException says nothing about which setting is wrong. Clamping to 65535 would only swap one wrong address for another. The helper takes a long, so a negative value is refused as well if the property's type allows one; I expect the property to be a plain 32-bit integer, which converts implicitly.

Take 69248, which is 0x10E80. Today SetCanAddress receives 3712, or 0x0E80, and the connect goes ahead. With the check, the call throws, SetCanAddress is never reached and neither is adapterApci.Connect. An address of 3712 still arrives as 3712. Both ends of the range, 0 and 65535, remain accepted, because I only refuse what cannot be represented and do not judge whether an address is sensible.

The other modes go through ResetTesterAddresses and never read a tester address, so they are unaffected. BusActorBase creates this actor by type, and that needs no change. The new exception leaves Connect the same way a failure from the adapter would, so the base class probably reports it as a failed connect; that still has to be checked. A test should pin 65535 passing through unchanged, 65536 throwing with neither SetCanAddress nor the adapter's Connect called, and the reset still happening in another mode.

@@ -47,9 +47,9 @@
       // connection.
       if (connectionInformation.ConnectionMode is IStandaloneNonTorronixGroupConnectionMode sn)
       {
-        // The tester address is narrowed to ushort, so values above 65535 keep only their low 16
-        // bits.
-        connectorService.SetCanAddress((ushort)sn.TesterAddress);
+        // A tester address that does not fit the 16-bit CAN address is refused here, before the
+        // adapter is connected.
+        connectorService.SetCanAddress(ToCanAddress(sn.TesterAddress));
       }
       else
       {
@@ -62,6 +62,20 @@
       // The mask needs the opened connection, so it is applied after Connect.
       connectorService.TrySetTorronixCanIdMask(mask, connection);
       return connection;
+    }
+
+    // Narrows a tester address to the 16-bit CAN address without dropping any bits.
+    private static ushort ToCanAddress(long testerAddress)
+    {
+      if (testerAddress < ushort.MinValue || testerAddress > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(testerAddress),
+          testerAddress,
+          $"The tester address must be between {ushort.MinValue} and {ushort.MaxValue}.");
+      }
+
+      return (ushort)testerAddress;
     }
 
     // Detects Torronix Cars Group from the given CAN IDs.
